Page-number pagination can only use a total that counts pages. Many services report how many records match instead, and such a total is compared directly with the page number. With 250 records at 100 per page, and no data path to go by, the provider keeps asking for pages up to number 250 instead of stopping after the third.

Let a connection declare, through an optional IsNextPageTotalRecordCount setting, that its total counts records, and stop at the right page whether numbering starts at 0 or 1. An unusable page size should then be reported as an invalid definition. Connections without the setting must behave as before.

The decision about another page rests on two signals. If the last response put something into the data field, the provider goes on. Otherwise it goes on when the total and the current page both parse and total > currentPage holds. That second test only makes sense when the total is a number of pages and the pages are numbered from 1. Nothing in the comparison takes the page size into account, although the constructor has read it into PageSizeFieldValue.

Take a start of "1", a page size of "100" and a total of "250" that counts records, with no data path. After page 1 the present test asks whether 250 is greater than 1, and the provider moves to page 2. After page 3, which already holds the last 50 records, it asks whether 250 is greater than 3 and moves to page 4. If the service keeps returning the same total, this ends only at page 250, so three useful requests become 250.

A data path softens this but does not cure it. Non-empty data moves the page on, and an empty page then falls through to the total test, where 250 is still greater than 4. So the empty page that ought to end the run does not end it. The cause is the unit of the total, and that is the thing to put right.

The provider cannot tell the unit from the value. A total of "250" may honestly be 250 pages, and guessing from its size relative to the page size would break connections that are correct today. The connection has to say which it is. I therefore read one more boolean property, IsNextPageTotalRecordCount, next to the other total settings and with the same GetBoolValue call that reads IsNextPageTotalPathHeader.

Existing connections will not carry that property. GetBoolValue probably answers false for a key that is not set, and this needs checking before the change goes in, because the compatibility of saved connections depends on it. With false, the comparison remains total > currentPage and the total is still parsed as an int, so page-count connections get the same decisions as now.

For record totals there are two natural formulas. One rounds total divided by size up to a page count and compares that with the page number. The other multiplies the pages requested so far by the page size and asks whether the total is greater. I prefer the second: it needs no rounding, and an exact multiple comes out right without special care. With a total of "200" and a size of "100", two pages cover 200 records, 200 is not greater than 200, and the run stops after the second page.

The number of pages requested so far depends on where numbering starts. Comparing against the page number alone would be one page out for a service that counts from 0. PageFieldValue holds the configured start, while StartValue moves on with each page, so I keep the configured start as a number in FirstPage and count from there. The pages requested are then currentPage minus FirstPage plus 1.

Under the new test the first example reads as follows. After page 1 the requests cover 100 records and 250 is greater, so page 2 is requested. After page 2 they cover 200, so page 3 follows. After page 3 they cover 300 and the run stops. With a start of "0" the same total gives pages 0, 1 and 2, again three requests, because page 2 is then the third one.

I leave the zero-based case alone for totals that count pages. There, a start of "0" with a total of "3" still leads to a request for page 3, because 3 is greater than 2. That is arguably one request too many, but some services may report the number of the last page rather than a count, and for them the present answer is right. Changing it would alter what existing connections fetch, which is outside this need.

A record total is useless without a positive page size. If the size is empty or not a number, the parsed PageSize is 0, the covered records would always be 0 and any positive total would keep the run going forever. So when the setting is on and a total path is configured, CanIterate throws InvalidConnectAndSelectException with ConnAsSelect_InvalidDefinition, the same type and reason it already uses for a missing total. I check this before looking at the data field, so the mistake shows at the first check and not at the end of a long read.

The message for that error is a plain string in the code, whereas the neighbouring one comes from LocalizableResourcesUI. Reusing the existing text would tell the user that the total is not found in the response, which is wrong when the page size is at fault. A localized entry can replace the string later without affecting the logic. If only a data path is configured, the page size is not demanded, since no total is consulted.

Record counts can be far larger than page counts. A total of "3000000000" does not fit in an int, so the present parse fails, and with a total path configured that counts as an invalid definition. For record totals I parse a long and do the multiplication in long as well. Page totals keep the int parse, so a value that is rejected today is still rejected there.

The priority of the two signals stays as it is: non-empty data asks for the next page whatever the total says. This has a practical use for record totals. If a service caps the page size below the configured one, the arithmetic alone would stop early and lose rows, while a data path keeps the run going as long as rows arrive. The cost is one extra request at the end, after which the empty page reaches the total test and now stops correctly. I state in the property comment that the configured size must be the one the service applies.

Tests should pin down the sequence of requested pages for record totals of "250" and "200" at a size of "100", from a start of "1" and of "0", and for a total of "0", which must stop at once. They should also cover an empty page after the last one when a data path is set, a total beyond the int range, and an empty, zero or non-numeric page size raising the exception. Finally, the same start and total with the setting absent should give the page-count sequence of today, since that is what existing users depend on.

@@ -6,6 +6,10 @@
  * the values put into those two fields between calls and decides whether another page exists. If
  * one does, it advances the page number, rewrites the override parameters and clears the value it
  * used, so each response must supply that value again.
+ *
+ * The total is taken as a number of pages unless the IsNextPageTotalRecordCount property is set.
+ * It is then a number of records, and CanIterate compares it with the records covered by the pages
+ * requested so far, which it works out from the page size and the configured start page.
  */
 using LormeNix.Parse.Data;
 using LormeNix.Rest.DataContracts;
@@ -25,16 +29,37 @@
         protected string PageSizeFieldName { get; set; }
         protected string PageSizeFieldValue { get; set; }
 
+        /// <summary>
+        /// The configured page size as a number, or 0 when it does not parse. Only a total that
+        /// counts records depends on it; the request always carries PageSizeFieldValue as it is.
+        /// </summary>
+        protected int PageSize { get; set; }
+
         protected bool IsPageSizeFieldHeader { get; set; }
 
         protected string TotalPath { get; set; }
 
         protected bool IsTotalPathHeader { get; set; }
+
+        /// <summary>
+        /// True when the total in the response counts records rather than pages. The configured
+        /// page size must then be the one the service really applies, because the number of pages
+        /// is derived from it.
+        /// </summary>
+        protected bool IsTotalRecordCount { get; set; }
+
         protected string DataPath { get; set; }
         protected string StartValue { get; set; }
 
         protected PaginationField TotalField { get; set; }
         protected PaginationField DataField { get; set; }
+
+        /// <summary>
+        /// Number of the first page requested, or 0 when the configured start does not parse.
+        /// Services number their pages from 0 or from 1, so the pages requested so far are
+        /// counted from here.
+        /// </summary>
+        protected int FirstPage { get; set; }
 
         /// <summary>
         /// Reports only the total path's header flag. The data path has no header setting and is
@@ -51,10 +76,13 @@
 
             PageSizeFieldName = properties.GetConnectionValue("NextPageSizeFieldName");
             PageSizeFieldValue = properties.GetConnectionValue("NextPageSizeFieldValue");
+            PageSize = int.TryParse(PageSizeFieldValue, out int pageSize) ? pageSize : 0;
             IsPageSizeFieldHeader = properties.GetBoolValue("IsNextPageSizeFieldHeader");
 
             TotalPath = properties.GetConnectionValue("NextPageTotalPath");
             IsTotalPathHeader = properties.GetBoolValue("IsNextPageTotalPathHeader");
+            // Connections that do not set this keep a total that counts pages.
+            IsTotalRecordCount = properties.GetBoolValue("IsNextPageTotalRecordCount");
 
             DataPath = properties.GetConnectionValue("NextPageDataPath");
 
@@ -62,6 +90,7 @@
             // StartValue begins as the configured page value and from then on holds the page to
             // request next, while PageFieldValue keeps the configured start.
             StartValue = PageFieldValue;
+            FirstPage = int.TryParse(PageFieldValue, out int firstPage) ? firstPage : 0;
             UpdatePaginationParameters();
 
             TotalField = new PaginationField
@@ -127,11 +156,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the total from the last response. A number of pages has to fit in an int, while
+        /// a number of records may be larger than that.
+        /// </summary>
+        private bool TryParseTotal(out long total)
+        {
+            if (IsTotalRecordCount)
+            {
+                return long.TryParse(TotalField.Value, out total);
+            }
+
+            var isParsed = int.TryParse(TotalField.Value, out int totalPages);
+            total = totalPages;
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Tells whether the total leaves anything to request after the current page.
+        /// </summary>
+        private bool HasPageAfter(int currentPage, long total)
+        {
+            if (!IsTotalRecordCount)
+            {
+                return total > currentPage;
+            }
+
+            // Example: with a page size of 100, pages 1 and 2 of a start of 1 cover 200 records,
+            // and so do pages 0 and 1 of a start of 0. A total of 200 stops there, while a total
+            // of 201 needs one more page.
+            long requestedPages = (long)currentPage - FirstPage + 1;
+            long coveredRecords = requestedPages * PageSize;
+            return total > coveredRecords;
+        }
+
         public override bool CanIterate()
         {
             if (!string.IsNullOrEmpty(TotalPath) || !string.IsNullOrEmpty(DataPath))
             {
-                var isTotalValueParsed = int.TryParse(TotalField.Value, out int total);
+                var isTotalValueParsed = TryParseTotal(out long total);
                 var isCurrentPageValueParsed = int.TryParse(StartValue, out int currentPage);
                 // When a total path is configured, every response checked here must yield an
                 // integer total, or the connection definition is reported as invalid.
@@ -140,6 +203,13 @@
                     throw new InvalidConnectAndSelectException(LormeNix.Rest.Properties.LocalizableResourcesUI.NextPagePaginationProvider_CanIterate__Total_pages_field_is_not_found_in_response, InvalidConnectAndSelectReason.ConnAsSelect_InvalidDefinition);
                 }
 
+                // A record count cannot be turned into pages without a positive page size. This is
+                // checked before the data, so that the mistake shows on the first response.
+                if (IsTotalRecordCount && !string.IsNullOrEmpty(TotalPath) && PageSize <= 0)
+                {
+                    throw new InvalidConnectAndSelectException("The page size must be a positive integer when the pagination total is a record count.", InvalidConnectAndSelectReason.ConnAsSelect_InvalidDefinition);
+                }
+
                 bool iterate = false;
                 // Non-empty data in the last response is enough to ask for the next page, whatever
                 // the total says. The total value is left untouched in this branch.
@@ -148,7 +218,7 @@
                     DataField.Value = null;
                     iterate = true;
                 }
-                else if (isTotalValueParsed && isCurrentPageValueParsed && total > currentPage)
+                else if (isTotalValueParsed && isCurrentPageValueParsed && HasPageAfter(currentPage, total))
                 {
                     iterate = true;
                     TotalField.Value = null;
@@ -156,10 +226,11 @@
 
                 if (iterate)
                 {
-                    // Example: with a start of "1" and a total of "3", the next pages are 2 and
-                    // then 3. At page 3 the total is no longer greater, so iteration stops. A
-                    // start that does not parse counts as 0, so the data branch would then request
-                    // page 1.
+                    // Example: with a start of "1" and a total of "3" pages, the next pages are 2
+                    // and then 3. At page 3 the total is no longer greater, so iteration stops. A
+                    // total of "250" records with a page size of "100" gives the same pages, since
+                    // three pages cover 300 records. A start that does not parse counts as 0, so
+                    // the data branch would then request page 1.
                     StartValue = (currentPage + 1).ToString();
                     UpdatePaginationParameters();
                     return true;
